When a battle result includes a level-up, the experience number and the gauge fall out of step. The time spent on the level-up popup counts towards the number, so it can jump straight to the full amount when the gauge starts again. Each fill also gets the same time, however little of the gauge it covers.

The number should hold still during a popup and follow the gauge's movement before and after it. Fills should take time in proportion to the distance covered, within the same one-second total. Results without a level-up should play as they do now.

The label and the gauge in `prodExpAdd` run on two different clocks. The gauge uses `pass_start`, which is taken afresh for each pass, while the label uses `start_time`, taken once before the loop. Between two passes the coroutine waits on `prodLevelUp`, and that wait counts for the label but not for the gauge. Without a level gained there is only one pass, the two clocks agree, and the fault stays hidden.

Take a gauge at 0.25, one level gained, an end position of 0.25 and 100 experience. Today `time_per_pass` is 0.5, so the label reaches about 50 when the popup opens. If the popup holds the coroutine for 0.6 seconds, the next label update works from at least 1.1 seconds, which is past the full amount, so it shows 100 while the gauge is still at 0. The gauge then fills for another half second beside a number that has already finished.

Taking the popup's duration off the label's clock would cure the jump, but the equal split of time is wrong for the same kind of result. In that example the gauge covers three quarters of its way before the popup, yet the number stands at only half. The extreme case is landing exactly on a new level. From 0.5 to an end position of 0 with 40 experience, the label is near 20 at the popup, and a further half second is then spent on a gauge that moves from 0 to 0. Everything earned went into the level, so the number ought to be complete by then.

I therefore let the distance the gauge travels drive both. Counted in full gauges, the whole way is `lvup_num + end_facter - start_facter`, and each pass owns the fraction of it that it covers. That fraction sets the pass's duration and its part of the label. In the first example the passes get 0.75 and 0.25 seconds. The label shows 75 at the popup, stays there, and goes on to 100 with the second fill. In the second example the first pass owns everything, the label reads 40 at the popup, and the last pass takes no time. This is still an estimate, since one full gauge probably stands for a different amount of experience at each level, but it matches what the player sees moving.

Some results have no forward distance to share out. The gauge may already stand at its end position, or the end position may lie below the start without a level gained. Dividing by that distance would give nonsense, so those cases keep the equal split. With no level gained, that is a single pass of the full `EXP_ADD_TIME`, as now. I also hold `end_facter` between 0 and 1, because a value outside that range would spoil the shares, and `setGauge` clamps what it writes anyway.

A pass with a share of 0 is safe. Its duration is 0, so the `while` condition fails at once and the division by `pass_time` never runs. The start position has to be read before the loop as well as in each pass, so the null-safe slider read moves into a small helper that returns 0 when there is no gauge, the same value as today. The label then still counts over the full time without a gauge.

`Menu_BattleResultTotal` and `Menu_FreeBattleResult` both yield on this coroutine with a label, the gained experience and the two users. The signature does not change, so they need nothing. What they will notice is that the popup opens at a different moment unless the fills happen to be equally long. The counting time, popups aside, still adds up to `EXP_ADD_TIME`.

A test should pin the label at 75 when the popup opens in the first example, unchanged until the popup is over, and then rising without a jump. It should also cover landing exactly on a level, two levels gained at once, a gauge already at its end position, and a missing gauge. A result without a level-up should still move the label and the gauge evenly over one second.

@@ -56,31 +56,41 @@
 
 	/// <summary>
 	/// Counts the label up to get_exp while the gauge fills from prev's progress to now's; each
-	/// level gained fills the gauge once and shows the level-up popup.
+	/// level gained fills the gauge once and shows the level-up popup. EXP_ADD_TIME is shared
+	/// between the fills by how far the gauge moves in each, and the label rests during a popup.
 	/// </summary>
 	protected IEnumerator prodExpAdd(UILabel label, int get_exp, Param.User.User prev, Param.User.User now)
 	{
 		int lvup_num = Mathf.Max(now.user_level - prev.user_level, 0);
-		float end_facter = MMath.facter(now.prev_exp, now.next_exp, now.user_exp);
-		float time_per_pass = EXP_ADD_TIME / (lvup_num + 1);
-		float start_time = Time.time;
+		float end_facter = Mathf.Clamp01(MMath.facter(now.prev_exp, now.next_exp, now.user_exp));
+		float start_facter = getGauge();
+		// the whole way the gauge moves, counted in full gauges
+		float travel = lvup_num + end_facter - start_facter;
+		// part of the count that the finished passes have covered, 0 to 1
+		float done = 0f;
 
 		for(int i = 0;i <= lvup_num;i++)
 		{
 			float target = i < lvup_num ? 1f : end_facter;
-			float from = next_lvup_exp_gauge_ != null && next_lvup_exp_gauge_.slider != null ? next_lvup_exp_gauge_.slider.sliderValue : 0f;
+			float from = getGauge();
+			// without any way forward to share out, every pass gets the same part
+			float share = travel > 0f ? (target - from) / travel : 1f / (lvup_num + 1);
+			float pass_time = EXP_ADD_TIME * share;
 			float pass_start = Time.time;
-			while(Time.time - pass_start < time_per_pass)
+			while(Time.time - pass_start < pass_time)
 			{
-				float t = (Time.time - pass_start) / time_per_pass;
+				float t = (Time.time - pass_start) / pass_time;
 				setGauge(Mathf.Lerp(from, target, t));
-				setExpLabel(label, get_exp, (Time.time - start_time) / EXP_ADD_TIME);
+				setExpLabel(label, get_exp, done + share * t);
 				yield return null;
 			}
 			setGauge(target);
+			done += share;
 
 			if(i < lvup_num)
 			{
+				// the label rests on the part counted so far while the popup plays
+				setExpLabel(label, get_exp, done);
 				yield return StartCoroutine(prodLevelUp());
 				setGauge(0f);
 			}
@@ -100,6 +110,18 @@
 		yield return StartCoroutine(NGUILibs.playTween(tweens, 0));
 	}
 
+	/// <summary>
+	/// The gauge's current position; 0 when there is no gauge.
+	/// </summary>
+	private float getGauge()
+	{
+		if(next_lvup_exp_gauge_ == null || next_lvup_exp_gauge_.slider == null)
+		{
+			return 0f;
+		}
+		return next_lvup_exp_gauge_.slider.sliderValue;
+	}
+
 	private void setGauge(float value)
 	{
 		if(next_lvup_exp_gauge_ != null && next_lvup_exp_gauge_.slider != null)
